A record holds the declared quantity and the total amounts in US dollars and renminbi, but not the price per unit, so anyone checking a declaration has to divide by hand. Please let views bind to UsdUnitPrice and RmbUnitPrice, both read-only: the respective amount divided by DeclaredQuantity, unrounded. With a quantity of zero there is no price, and the result should be null, not zero or an exception. Bound views must refresh when the quantity or the matching amount changes. The notifications raised today must still arrive, under the names they have now.

The three inputs are already on the record. DeclaredQuantity, UsdAmount and RmbAmount are plain decimals with a private field each, and each setter stores the value and raises one notification. The comment above the quantity says outright that no property derives one amount from another. So a view that wants a price per unit has to do the division itself, and it has to know which notifications to listen for.

That second part is the awkward one. The setters raise field-style names: "bg_qnt" for DeclaredQuantity, "usd_amt" for UsdAmount and "rmb_amt" for RmbAmount. A view that computes the price on its own has to match those strings. If the entity offers the price as a property, the view can bind to it in the ordinary way, provided the event carries the real property name. I therefore raise "UsdUnitPrice" and "RmbUnitPrice" exactly as the properties are spelled and don't carry the field-style habit over to them.

I considered storing the prices in fields and recalculating them in the setters, the way the other values are held. That creates a second copy that can drift, and it invites someone to assign it. Getters that compute from the current fields are always consistent, whatever order a record is filled in. They need no setter either, so nobody can enter a price that contradicts the totals. The division sits in one small private helper, so both currencies treat a missing quantity identically.

The zero case matters because an unset decimal is zero, and a fresh record has exactly that quantity. Dividing by it would throw DivideByZeroException out of a getter, which is a poor thing to do to a bound view. Returning zero would be quieter but wrong: it reads as goods with no value. A nullable decimal says that there is no price yet, and a view would normally show that as blank. A zero amount with a real quantity still gives 0, which is a true answer and stays distinct from null.

Take UsdAmount 1200, RmbAmount 8520 and DeclaredQuantity 48. Today the record offers those three numbers and nothing more; afterwards UsdUnitPrice gives 25 and RmbUnitPrice gives 177.5. Setting the quantity to 0 today raises "bg_qnt" alone. Afterwards it raises "bg_qnt", then "UsdUnitPrice", then "RmbUnitPrice", and both prices read null. I leave the quotient unrounded, so 100 over 3 comes out as a long run of threes. How many decimals to show is a matter for the view, and rounding here would lose precision for anyone who multiplies back.

For notifications, the quantity feeds both prices and so announces both, while each amount announces only its own. The existing event goes first in every setter, with its name unchanged, so a listener comparing against "usd_amt" keeps working. By then the field already holds the new value, so a handler that reads the price during that first event gets the fresh result. The visible difference is that listeners receive one or two extra events per assignment; one that reacts to every event regardless of name will simply run more often.

Two comments stop being true and have to move with the code. The opening description says every property is backed by a private field and has a setter, and the remark above the quantity denies any derivation. I correct both. The new properties carry no Label, so label searches have no text by which to find them. What still has to be checked is whether some code elsewhere maps every public property to a table column; if it does, it would have to skip these two.

A test should pin the two quotients for the example above, null for both prices at quantity zero, and 0 for a zero amount with a nonzero quantity. It should also record the event names in order for each of the three setters, including that changing UsdAmount doesn't announce RmbUnitPrice, and the reverse.

@@ -1,6 +1,8 @@
 /*
  * Holds one record as a set of string, decimal and DateTime properties, each backed by a private
- * field, whose setters (all but RecordKey) raise PropertyChanged so bound views can refresh. Five
+ * field, whose setters (all but RecordKey) raise PropertyChanged so bound views can refresh. Only
+ * UsdUnitPrice and RmbUnitPrice differ: they are read-only, have no field, and are worked out from
+ * the quantity and the amounts, whose setters raise PropertyChanged on their behalf. Five
  * properties carry a Label attribute, and the lookup methods at the end find values through those
  * labels by reflection rather than by property name. GetPrimaryKeyValue, GetSBFlagValue and
  * GetValue share one pattern: walk the public properties, look only at the first attribute of
@@ -195,15 +197,22 @@
         }
 
         /// <summary>
-        /// Decimal amounts here and below default to zero when never set, and no property in this
-        /// class derives one amount from another.
+        /// Decimal amounts here and below default to zero when never set. Only UsdUnitPrice and
+        /// RmbUnitPrice are derived from other values; no setter recalculates another amount.
         /// </summary>
         private decimal _bg_qnt;
 
         public decimal DeclaredQuantity
         {
             get { return _bg_qnt; }
-            set { _bg_qnt = value; this.NotifyPropertyChanged("bg_qnt"); }
+            set
+            {
+                _bg_qnt = value;
+                this.NotifyPropertyChanged("bg_qnt");
+                // Both unit prices divide by this quantity, so they change along with it.
+                this.NotifyPropertyChanged("UsdUnitPrice");
+                this.NotifyPropertyChanged("RmbUnitPrice");
+            }
         }
 
         private string _bicode_ID;
@@ -243,7 +252,16 @@
         public decimal UsdAmount
         {
             get { return _usd_amt; }
-            set { _usd_amt = value; this.NotifyPropertyChanged("usd_amt"); }
+            set { _usd_amt = value; this.NotifyPropertyChanged("usd_amt"); this.NotifyPropertyChanged("UsdUnitPrice"); }
+        }
+
+        /// <summary>
+        /// UsdAmount per declared unit, unrounded; null while DeclaredQuantity is zero. Its events
+        /// carry the property name itself, so a view can bind to it directly.
+        /// </summary>
+        public decimal? UsdUnitPrice
+        {
+            get { return GetUnitPrice(_usd_amt, _bg_qnt); }
         }
 
         private decimal _usd_hl;
@@ -259,7 +277,22 @@
         public decimal RmbAmount
         {
             get { return _rmb_amt; }
-            set { _rmb_amt = value; this.NotifyPropertyChanged("rmb_amt"); }
+            set { _rmb_amt = value; this.NotifyPropertyChanged("rmb_amt"); this.NotifyPropertyChanged("RmbUnitPrice"); }
+        }
+
+        /// <summary>
+        /// RmbAmount per declared unit, with the same rules as UsdUnitPrice.
+        /// </summary>
+        public decimal? RmbUnitPrice
+        {
+            get { return GetUnitPrice(_rmb_amt, _bg_qnt); }
+        }
+
+        private static decimal? GetUnitPrice(decimal amount, decimal quantity)
+        {
+            // A quantity that was never set is zero; null says "no price yet", whereas zero would
+            // read as goods without value.
+            return quantity == 0 ? (decimal?)null : amount / quantity;
         }
 
         private string _ht_no;
